The common tests mostly check each behaviour from one side only. The build-properties test calls Clear in its finally block to restore the defaults for later tests, but nothing confirms that it does. Language codes are mapped code-to-culture for one code and culture-to-code for another, never both ways for the same pair. A French SetString is never checked for leaving the English value intact. Right-to-left is tested on a single culture. The tests should cover the other side of each behaviour, so that a regression in shared process-wide state or in a mapping fails here.

The file exercises three areas of the Common part: BuildProperties with the Defs values derived from it, WindowWrapper as a way to own a form through a raw handle, and ResourceCulture with its NSIS string files and language code mapping. The header comment says some tests change process-wide state, BuildProperties.Instance and ResourceCulture.Current, and put it back in finally blocks. That restoring is assumed but never checked, and several other checks look at only one side of a behaviour.

Start with the build properties. BuildPropertiesNameTheInstaller calls Init with four arguments and checks that VERSION_BUILD becomes "42" and INSTALLER_FILE becomes "HSS-6.2.0-install-Acme-7.exe". Its finally block calls properties.Clear() under the comment that Clear puts the properties back to the defaults. No assertion runs after Clear. If Clear reset the raw table but left INSTALLER_FILE stale, every later test that reads Defs would silently see "Acme-7". I want a separate test that sets PRODUCT_CLIENT_TAG and SERV_HTTP_PORT, checks the values took effect, calls Clear in a finally block, and then checks VERSION_BUILD is "0", SERV_HTTP_PORT is "895" and INSTALLER_FILE is "HSS-6.2.0-install-ZendaLio-1.exe" again. Those defaults are exactly what the existing test asserts, VERSION_BUILD and INSTALLER_FILE before its own Init and SERV_HTTP_PORT after it, so I am not assuming anything new about them.

I put the post-Clear assertions after the try/finally rather than inside the finally. An assertion that throws in a finally block would hide the original failure from the try. Placed after the block, a failure during Init is reported as itself, and the restore check runs only once the values were really changed. This test also covers a case the first one leaves open: a property given in the arguments (SERV_HTTP_PORT=8080) alongside one left to its default (VERSION_BUILD stays "0"). So with the arguments /DPRODUCT_CLIENT_TAG=Acme-7 and /DSERV_HTTP_PORT=8080, I expect "0", "8080" and the Acme-7 installer name. After Clear I expect "0", "895" and the ZendaLio-1 name.

In the existing build test I also add two small checks through the indexer: properties["VERSION_BUILD"] is "42" and properties["PRODUCT_CLIENT_TAG"] is "Acme-7". The test already reads X and URL through the indexer. These two checks tie the raw table to the Defs accessors, so a mismatch between them points at the derivation rather than the parsing.

For the owner windows, the test only checks that dialog.Owner resolves back to the same Form. It never checks that the wrapper really carries owner.Handle, or that the relationship holds from the owner's side. I build the wrapper into a local variable and assert that its Handle equals owner.Handle. Because Show takes an IWin32Window, WindowWrapper must implement that interface. I read Handle through a cast to IWin32Window so the check works even if the interface is implemented explicitly, and System.Windows.Forms is already imported. After Show, I assert that owner.OwnedForms contains the dialog. Assert.Contains accepts the Form array as an enumerable. The foreground-window assertion at the top stays as it is.

For the NSIS strings, the test loads French strings while en-US is current, switches to fr-FR, and checks GetString and Localize. It shows that the fallback works in GetString for farewell, but Localize is only fed names that have French values, plus one unknown name. I add Localize("[farewell] [first]") and expect "Goodbye Jean". Here one bracket resolves through the English fallback and the other through the French table, in a single call. Today nothing shows that bracket expansion uses the same fallback path as GetString.

The test ends by setting farewell to "Au revoir" under fr-FR and reading it back. The comment says the French value takes the place of the English fallback. That is true for French lookups, but the test never checks that the English value survives. If SetString wrote into a shared table instead of the current culture's table, the English "Goodbye" would be lost and nothing here would notice. So after the French check I switch Current back to en-US and expect GetString("farewell") to still be "Goodbye". I also expect GetString("first") to be "", because "first" was loaded only under fr-FR. Under the present code the test stops at "Au revoir". With the new lines it also proves the two cultures keep separate tables. The finally block still restores the original culture, so switching to en-US inside the try does no harm.

One assumption needs care. "first" returning "" under en-US depends on en-US being the last stop of the fallback, with no fallback to other loaded languages. The test already expects "" for "skipped" under fr-FR, so an unknown name yielding "" is established. I am extending that to a name known only in another culture. If the fallback chain turns out to be broader, that assertion would be the one to revisit. I consider that unlikely given how farewell falls back to English only.

For language codes, LanguageCodesAndEmbeddedStrings maps "ger" to de-DE and ja-JP to "jpn", each in one direction, plus the two fallbacks "xyz" to en-US and it-IT to "eng". A table that mapped "ger" correctly but de-DE back to "eng" would pass today. I add a theory with three pairs: eng with en-US, ger with de-DE, and jpn with ja-JP. Each pair is checked in both directions. I keep to codes and cultures the file already uses, so I am not guessing entries in the mapping table. The existing one-way asserts stay in place, including the unknown-code and unmapped-culture cases, because those are not round trips.

For right-to-left, the existing test checks fa-IR as true and en-US as false, between its language-code checks and its embedded-resource check. One right-to-left culture does not tell whether IsRightToLeft uses the culture's writing direction or a special case for Persian. I add a theory over fa-IR, ar-SA, en-US and de-DE, with the expected flag as the second argument, and the same try/finally restoring of ResourceCulture.Current the file already uses. Arabic is the case that matters: it is right-to-left and has no other mention in the file. The fa-IR and en-US checks in the original test remain as they are.

I considered putting all of this into the existing methods. That would make each fact long and hide which property broke. The round trip and right-to-left cases fit xUnit theories naturally, since the same two assertions run over several inputs. The Clear check has its own setup and restoring, so it is cleaner as its own fact. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

The header comment should mention the new checks: that mappings are checked both ways and that restoring the defaults is itself asserted. Otherwise it still describes only the older tests. None of the existing comments become false. The comment about fr-FR taking the place of the English fallback stays accurate, and the new lines after it show the limit of that replacement.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every call in the new tests is one the file already makes: Init, Clear, the indexer, Defs fields, WindowWrapper, GetString, Localize, SetString, the two mapping functions and IsRightToLeft. The only new library members are OwnedForms and the IWin32Window cast from Windows Forms.

@@ -1,5 +1,6 @@
 /*
  * Tests the build properties, owner windows, NSIS-style string files and language code mapping.
+ * Mappings are checked in both directions, and the restoring of build defaults is itself checked.
  * Some tests change process-wide state, namely BuildProperties.Instance and
  * ResourceCulture.Current. They put it back in finally blocks so that other tests start from the
  * defaults.
@@ -35,6 +36,9 @@
 				Assert.Equal("HSS-6.2.0-install-Acme-7.exe", Defs.INSTALLER_FILE);
 				Assert.Equal("", properties["X"]);
 				Assert.Equal("a", properties["URL"]);
+				// The raw values behind Defs are reachable through the indexer as well.
+				Assert.Equal("42", properties["VERSION_BUILD"]);
+				Assert.Equal("Acme-7", properties["PRODUCT_CLIENT_TAG"]);
 				// A property missing from the arguments keeps its default.
 				Assert.Equal("895", Defs.SERV_HTTP_PORT);
 			}
@@ -43,6 +47,30 @@
 				// Clear puts the properties back to the defaults for later tests.
 				properties.Clear();
 			}
+		}
+
+		[Fact]
+		public void ClearRestoresBuildDefaults()
+		{
+			var properties = BuildProperties.Instance;
+			try
+			{
+				// VERSION_BUILD is not given here, so it keeps its default while the given
+				// properties and INSTALLER_FILE follow the arguments.
+				properties.Init(new[] { "/DPRODUCT_CLIENT_TAG=Acme-7", "/DSERV_HTTP_PORT=8080" });
+				Assert.Equal("0", Defs.VERSION_BUILD);
+				Assert.Equal("8080", Defs.SERV_HTTP_PORT);
+				Assert.Equal("HSS-6.2.0-install-Acme-7.exe", Defs.INSTALLER_FILE);
+			}
+			finally
+			{
+				properties.Clear();
+			}
+			// After Clear every property, and the installer name derived from them, is expected
+			// to be back at its default.
+			Assert.Equal("0", Defs.VERSION_BUILD);
+			Assert.Equal("895", Defs.SERV_HTTP_PORT);
+			Assert.Equal("HSS-6.2.0-install-ZendaLio-1.exe", Defs.INSTALLER_FILE);
 		}
 
 		[Fact]
@@ -56,8 +84,13 @@
 				owner.Show();
 				// Only the raw handle reaches Show. The test expects Owner to resolve back to the
 				// very same Form instance.
-				dialog.Show(new WindowWrapper(owner.Handle));
+				var wrapper = new WindowWrapper(owner.Handle);
+				// The wrapper hands back the raw handle it was built from.
+				Assert.Equal(owner.Handle, ((IWin32Window)wrapper).Handle);
+				dialog.Show(wrapper);
 				Assert.Same(owner, dialog.Owner);
+				// The owner also lists the dialog among the forms it owns.
+				Assert.Contains(dialog, owner.OwnedForms);
 				dialog.Close();
 				owner.Close();
 			}
@@ -96,10 +129,18 @@
 				// gives [first] Dupont, and [first] gives Jean. The unknown [unknown] turns into
 				// an empty string.
 				Assert.Equal("Bonjour \"Jean Dupont\"\r\n", ResourceCulture.Localize("[greeting][unknown]"));
+				// A bracket whose name has no French value expands through the English fallback,
+				// next to one that expands from the French strings.
+				Assert.Equal("Goodbye Jean", ResourceCulture.Localize("[farewell] [first]"));
 				// Since fr-FR is now current, this stores a French value that takes the place of
 				// the English fallback.
 				ResourceCulture.SetString("farewell", "Au revoir");
 				Assert.Equal("Au revoir", ResourceCulture.GetString("farewell"));
+				// The French value lives beside the English one rather than overwriting it, and the
+				// French strings from the file stay out of the English table.
+				ResourceCulture.Current = new CultureInfo("en-US");
+				Assert.Equal("Goodbye", ResourceCulture.GetString("farewell"));
+				Assert.Equal("", ResourceCulture.GetString("first"));
 			}
 			finally
 			{
@@ -133,5 +174,35 @@
 				ResourceCulture.Current = culture;
 			}
 		}
+
+		[Theory]
+		[InlineData("eng", "en-US")]
+		[InlineData("ger", "de-DE")]
+		[InlineData("jpn", "ja-JP")]
+		public void LanguageCodesRoundTrip(string code, string name)
+		{
+			// A mapped code and its culture are expected to lead to each other in both directions.
+			Assert.Equal(name, ResourceCulture.GetCultureFromNsiLangCode(code).Name);
+			Assert.Equal(code, ResourceCulture.GetNsiLangCodeFromCulture(new CultureInfo(name)));
+		}
+
+		[Theory]
+		[InlineData("fa-IR", true)]
+		[InlineData("ar-SA", true)]
+		[InlineData("en-US", false)]
+		[InlineData("de-DE", false)]
+		public void RightToLeftFollowsTheCurrentCulture(string name, bool rightToLeft)
+		{
+			var culture = ResourceCulture.Current;
+			try
+			{
+				ResourceCulture.Current = new CultureInfo(name);
+				Assert.Equal(rightToLeft, ResourceCulture.IsRightToLeft());
+			}
+			finally
+			{
+				ResourceCulture.Current = culture;
+			}
+		}
 	}
 }
